Checksumming large inputs with `Crc32` is slower than it needs to be. The core calculation advances one byte at a time and reads both the lookup table and the data through list interfaces, so every byte costs several indirect calls. That adds up when whole files are run through it.

Make the calculation take input in larger steps. Every polynomial, seed, offset, length and way of splitting the data must give the same checksum as today, and the same inputs must be accepted or rejected. A bigger lookup table, with somewhat dearer setup for non-default polynomials, is acceptable.

All the work of this class ends up in `CalculateCrc`. It receives the table as `IList<uint>` and the data as `IList<byte>`, and its loop runs from `start` up to `start + size` one byte at a time. Each pass shifts the register right by 8 bits, picks a table entry with the low byte of the register XORed with the input byte, and folds that entry in. The arithmetic is right, but the shape of the loop is the slowest one available.

Two costs stand out. The first is that indexing through `IList` is an interface call, so each byte pays for one call into the buffer and one into the table, where a plain array read would do. The second is that each step depends on the register left by the previous step, so the processor has to finish one byte before it can start the next. Program code runs whole streams through `ComputeCrc`, so the length of a file multiplies both costs directly.

Changing the parameter types to arrays removes the first cost with little effort. `_table` is already a `uint[]`, and `HashCore` passes its `byte[]` argument straight through. The remaining callers probably hand over byte arrays as well, since the public surface works with `byte[]`. The method is private, so the narrower signature reaches nobody outside the class. On its own, though, this leaves the chain of one dependent step per byte in place.

For the second cost I use slicing: eight bytes are folded into the register in one step, using eight lanes of 256 entries each. Lane 0 is the table the class uses now. Entry n of lane k holds the register that lane 0's entry n turns into after k further zero bytes. A CRC step is linear over XOR, so the effect of eight bytes is the XOR of eight separate lookups, and those lookups do not wait on each other.

I keep the lanes in one flat `uint[]` of 2048 entries, not in an array of arrays. The fields `_table` and `_defaultTable` then keep their type, and the first 256 entries are exactly what they are today, so the byte-wise lookup `table[...]` still means the same thing without any offset. A jagged array would add another reference to follow on each lookup, and it would force every declaration that touches the table to change for no gain.

Building the lanes needs only lane 0. For each later entry I take the value one lane earlier, shift it right by 8 and XOR in the lane 0 entry selected by its low byte. That is the existing loop step with a zero input byte. Filling in ascending order means the previous lane is always finished before it is read. `CalculateTable` therefore stays as it is and only has its result extended, for the default polynomial and for any other.

One condition has to hold for this to be valid: the byte table must itself be linear, so that the entry for a XOR b equals the XOR of the two entries, and entry 0 is zero. The usual shift-and-XOR construction gives that for any polynomial, including one handed in unreflected. `CalculateTable` is probably built that way, but it should be checked before I rely on it. The precondition on the current table already demands 256 entries, which is what the expansion needs.

Take a register of 0, the default polynomial and the eight bytes 00 00 00 00 00 00 80 00. The present loop stays at 0 for six steps, moves to 0xEDB88320 on the 0x80, and on the last byte computes 0x00EDB883 XOR entry 0x20, which is 0x3B6E20C8, giving 0x3B83984B. In the new loop seven of the lookups hit entry 0 of their lanes and give 0. The eighth reads entry 0x80 of lane 1, and that entry was built by the same arithmetic, so the result is again 0x3B83984B.

The nine ASCII bytes of "123456789" with seed 0xffffffff cover both loops at once. Today nine single steps leave the register at 0x340BC6D9, whose bitwise complement is the well-known check value 0xCBF43926. Under the new code the first eight bytes go through one wide step, and the final "9" goes through the byte loop, ending at the same 0x340BC6D9. Both figures assume the standard reflected table for the default polynomial.

The boundaries are simple. The wide loop runs only while `end - i` is at least 8, so an input of 7 bytes is handled entirely by the byte loop, 8 bytes take one wide step with nothing left over, and a size of 0 returns the seed as it does now. Comparing the remaining distance also avoids adding 8 to an index. I index the buffer byte by byte within the wide step and do not load it as integers, so neither the machine's byte order nor an unaligned `start` matters.

The preconditions keep their meaning and order. `start` must still lie inside the buffer, which still rejects an empty buffer, and `size` may still not exceed its length. Only the spelling moves from `Count` to `Length`, so if the contract tooling puts the condition into the failure message, that wording shifts slightly. The table check goes from 256 to the full 2048, and I add the same length to the object invariant, because a short table would now fail in the middle of a wide step.

The price is memory and setup. A table grows from 1 KB to 8 KB of entries, and building one takes 1792 extra shift-and-lookup steps. The default polynomial pays once, because `_defaultTable` keeps the expanded form. Any other polynomial still gets a fresh table on each request, so very short inputs with a custom polynomial become somewhat slower. I accept that, since four lanes would halve the cost but also give up much of the gain on long data, which is where the time goes.

The lazy initialisation remains unsynchronised, as its comments say. The assignment to `_defaultTable` happens only after the expansion has returned, so the field is never assigned a table whose upper lanes are still waiting to be filled. Two threads racing there can each build a table, and both hold identical values. The comments that speak of a 256-entry table have to change too, in `InitializeTable` and in the constructor remarks, or they would describe the wrong size.

Tests should compare the result with a plain byte-at-a-time reference written in the test itself. Lengths from 1 to about 40 cover every remainder several times over, and they should be combined with offsets 0 to 7, a few seeds, and both the default and an arbitrary polynomial. The check value for "123456789" belongs there as a fixed anchor. Splitting one input at every position across consecutive blocks should give the single-block result, since the register can then enter the wide loop at any point in the data.

@@ -36,6 +36,15 @@
     /// </summary>
     public const uint DefaultSeed = 0xffffffff;
 
+    // Number of input bytes that CalculateCrc folds into the register in one wide step.
+    private const int SliceSize = 8;
+
+    // Number of entries in one lane of a table, one for each byte value.
+    private const int LaneSize = 256;
+
+    // Number of entries in a complete table, which holds one lane per byte of a wide step.
+    private const int SlicedTableSize = SliceSize * LaneSize;
+
     // An array of static uint's that make up a pre-calculated table
     // for the default polynomial.
     // We use lazy initialization, so that this table is only calculated on
@@ -49,7 +58,8 @@
     // The seed the CRC calculations are based upon.
     private readonly uint _seed;
 
-    // Working table for the CRC calculations.
+    // Working table for the CRC calculations. The lanes follow each other in one flat array:
+    // entry n of lane k is at k * LaneSize + n, and lane 0 is the plain byte-wise table.
     [NotNull]
     private readonly uint[] _table;
 
@@ -76,8 +86,8 @@
     /// <param name="seed">The seed for creating Cyclic Redundancy Check's.</param>
     /// <remarks>
     /// The specific polynomial 0x04c11db7 identifies the standard Ethernet, IEEE 802.3, polynomial.
-    /// The constructor creates an array of 256 seed values that aid in the computation in a
-    /// reasonably quick manner.
+    /// The constructor creates an array of 2048 values, eight lanes of 256 entries, that let the
+    /// computation take eight bytes of input per step.
     /// </remarks>
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     public Crc32(uint polynomial, uint seed)
@@ -182,38 +192,80 @@
         ContractUtils.EnsuresNotNullResult<uint[]>();
 
         // Only the default polynomial's table is cached; any other polynomial gets a fresh
-        // 256-entry table on every call.
+        // table, with all of its lanes, on every call.
         if (polynomial == DefaultPolynomial)
         {
             // Two threads can both see null here and each compute the table; the last write wins,
             // and both tables hold the same values.
             if (_defaultTable == null)
             {
-                _defaultTable = CalculateTable(polynomial);
+                _defaultTable = ExpandTable(CalculateTable(polynomial));
             }
 
             return _defaultTable;
         }
 
-        return CalculateTable(polynomial);
-    }
-
-    private static uint CalculateCrc([NotNull] IList<uint> table, uint seed, [NotNull] IList<byte> buffer, int start, int size)
+        return ExpandTable(CalculateTable(polynomial));
+    }
+
+    /// <summary>
+    /// Extends a plain byte-wise table to the lanes that CalculateCrc reads in its wide steps.
+    /// </summary>
+    /// <param name="byteTable">The 256-entry table, which becomes lane 0 unchanged.</param>
+    [ContractVerification(false)]
+    [NotNull]
+    private static uint[] ExpandTable([NotNull] uint[] byteTable)
+    {
+        ContractUtils.RequiresNotNull(byteTable, nameof(byteTable));
+        Contract.Requires<ArgumentException>(byteTable.Length == LaneSize);
+        ContractUtils.EnsuresNotNullResult<uint[]>();
+
+        uint[] table = new uint[SlicedTableSize];
+        Array.Copy(byteTable, table, LaneSize);
+
+        // Each entry is the entry one lane earlier, advanced by one zero byte. Ascending order
+        // guarantees that the earlier lane is already filled.
+        for (int i = LaneSize; i < SlicedTableSize; i++)
+        {
+            uint previous = table[i - LaneSize];
+            table[i] = (previous >> 8) ^ table[previous & 0xFF];
+        }
+
+        return table;
+    }
+
+    private static uint CalculateCrc([NotNull] uint[] table, uint seed, [NotNull] byte[] buffer, int start, int size)
     {
         ContractUtils.RequiresNotNull(table, nameof(table));
-        // The index expression below is a byte, 0 to 255, so the table must hold exactly 256
-        // entries.
-        Contract.Requires<ArgumentException>(table.Count == 256);
+        // Every lane is indexed by a byte, 0 to 255, so the table must hold all lanes in full.
+        Contract.Requires<ArgumentException>(table.Length == SlicedTableSize);
         ContractUtils.RequiresNotNull(buffer, nameof(buffer));
         // start must not be negative unless start is at least size.
         Contract.Requires<ArgumentException>(start >= size || 0 <= start);
-        Contract.Requires<ArgumentException>(start < buffer.Count);
-        Contract.Requires<ArgumentException>(size <= buffer.Count);
+        Contract.Requires<ArgumentException>(start < buffer.Length);
+        Contract.Requires<ArgumentException>(size <= buffer.Length);
 
         uint crc = seed;
-        // Processes bytes from start up to start + size, exclusive; with size 0 the seed comes
-        // back unchanged.
-        for (int i = start; i < start + size; i++)
+        int i = start;
+        int end = start + size;
+
+        // Wide steps: the first four bytes meet the register, the last four are looked up alone.
+        // A byte with k more bytes behind it in the step uses lane k.
+        for (; end - i >= SliceSize; i += SliceSize)
+        {
+            crc = table[7 * LaneSize + ((crc & 0xFF) ^ buffer[i])]
+                ^ table[6 * LaneSize + (((crc >> 8) & 0xFF) ^ buffer[i + 1])]
+                ^ table[5 * LaneSize + (((crc >> 16) & 0xFF) ^ buffer[i + 2])]
+                ^ table[4 * LaneSize + ((crc >> 24) ^ buffer[i + 3])]
+                ^ table[3 * LaneSize + buffer[i + 4]]
+                ^ table[2 * LaneSize + buffer[i + 5]]
+                ^ table[LaneSize + buffer[i + 6]]
+                ^ table[buffer[i + 7]];
+        }
+
+        // Processes the remaining bytes, fewer than SliceSize, up to start + size, exclusive;
+        // with size 0 the seed comes back unchanged.
+        for (; i < end; i++)
         {
             // Low byte of the register XOR the input byte picks the entry; e.g. crc 0x...12 with
             // input 0x34 reads table[0x26], and the register shifts right 8 bits.
@@ -324,6 +376,7 @@
     private void ObjectInvariant()
     {
         Contract.Invariant(_table != null);
+        Contract.Invariant(_table.Length == SlicedTableSize);
     }
 
 #endregion
